Boolean properties in graph load input cannot be given as 1 or 0. The summary on the cell parser says boolean types take a JSON number or a numeric string, yet the number 1 and the string "1" both end as errors for a Boolean cell. Many table exports write flags this way, so otherwise good records fail to load. We want 1 and 0, bare or quoted, to read as true and false. Anything else that is refused today, such as 2, 1.0 or "yes", should stay refused with the same message, and the comments should describe what is accepted.

The boolean reader switches on the JSON value kind. True and False map straight to their values, a string goes to bool.Parse, and every other kind, numbers included, falls to the last arm, which throws a FormatException saying "Expected boolean JSON value." So the number 1 never has a chance. The string "1" fares no better, because bool.Parse knows only the words true and false, in any letter case, and throws a FormatException for a digit.

What makes this a gap and not only a strict choice is that the comments disagree. The summary above TryParse promises that numeric and boolean types take a JSON number or a numeric string, while the comment inside the reader says the number 1 fails. Someone preparing input from the summary would write 1 and get an error. I could settle the conflict by narrowing the summary, but 1 and 0 are a very common way for tables to export flags, and their meaning is not in doubt, so I prefer to make the promise true within a tight limit.

The limit matters. I do not want the C habit where any nonzero number is true, because a 2 or a 37 in a boolean column more likely means that columns have been mixed up than that somebody meant true. Only the exact tokens 1 and 0 count. For a bare number I compare the raw JSON text. Going through GetDecimal would let 1.0 through and could round a tiny nonzero value to zero, which would then silently read as false. Comparing text has neither problem, and it needs no numeric conversion that could throw with a different message.

Strings get a separate path, since they must still accept everything bool.Parse accepts. I check for "1" and "0" first and hand anything else to bool.Parse with the untouched text, so "True" keeps working and "yes" keeps its present exception text. bool.Parse tolerates white space around the word, so I trim before comparing the digits; otherwise " true " would be fine and " 1 " would not, which would be an odd rule to explain. Forms such as "01" and "+1" match neither digit and are refused by bool.Parse.

Take the bare number 1 as an example. Today it reaches the default arm and throws "Expected boolean JSON value."; afterwards its raw text is "1" and the reader returns true. The number 2 takes the new number arm, matches neither token, and throws a FormatException with that same message. The string "0" throws from bool.Parse today and returns false afterwards, while "yes" throws from bool.Parse both before and after. Objects and arrays still land on the default arm.

Nothing new is needed for reporting failures. The new paths throw only FormatException, the type this reader already throws, and the header says the two internal entry points turn the caught exception kinds into errors. The record writer calls TryParse with each property field's wire type, so a record whose boolean field holds 1 gets a cell where it got an error before. That is the one difference a caller notices, and it is the one we want.

Three comments have to move with the behaviour. The header says each reader takes a number directly or parses text with the invariant culture, which does not describe booleans well, so I limit that sentence to the numeric readers and give booleans their own clause. The TryParse summary should list the accepted boolean forms instead of lumping them in with the numeric types. The comment in the reader uses the number 1 as an example of failure, which becomes false, so 2 takes its place.

Tests should pin both sides of the line. For a Boolean cell, the values 1, 0, "1", "0" and " 1 " should succeed with the right value, and true, false and "True" should go on succeeding. The values 2, -1, 1.0, "2", "yes" and an empty string should fail, with the message for the number 2 checked so that the refusal text does not drift. The 1.0 case deserves its own line, because it is the one a later switch to a numeric getter would most easily change.

@@ -1,7 +1,8 @@
 /*
  * Turns JSON values from graph load input into typed cells and vertex ids, and reports failures as
  * Result errors with code MGR_JSON instead of throwing. TryParse picks a reader by wire type. Each
- * reader takes a JSON number directly or parses text with the invariant culture. Wide integers and
+ * numeric reader takes a JSON number directly or parses text with the invariant culture; the
+ * boolean reader takes true and false, or 1 and 0 in their place. Wide integers and
  * any type without its own reader are handed as text to the ingest text codec. The private readers
  * throw freely, and the two internal entry points turn the four caught exception kinds into
  * errors.
@@ -41,9 +42,9 @@
     }
 
     /// <summary>
-    /// Converts one JSON value into a cell of the given wire type. Numeric and boolean types take a
-    /// JSON number or a numeric string; wide integers keep every digit; other types go through the
-    /// bulk-import text codec.
+    /// Converts one JSON value into a cell of the given wire type. Numeric types take a JSON number
+    /// or a numeric string; booleans take true or false, 1 or 0, or a string holding one of these;
+    /// wide integers keep every digit; other types go through the bulk-import text codec.
     /// </summary>
     internal static Result<LorrovexCellValue> TryParse(LorrovexWireType wire, JsonElement element)
     {
@@ -123,14 +124,43 @@
 
     private static bool ReadBoolean(JsonElement element)
     {
-        // Accepts true/false or a string bool.Parse understands, such as "True"; the number 1 or
-        // the string "yes" fails.
+        // Accepts true/false, the numbers 1 and 0, or a string holding either form, such as "True"
+        // or "1"; the number 2 or the string "yes" fails.
         return element.ValueKind switch
         {
             JsonValueKind.True => true,
             JsonValueKind.False => false,
-            JsonValueKind.String => bool.Parse(element.GetString()!),
+            JsonValueKind.Number => ReadBooleanNumber(element),
+            JsonValueKind.String => ReadBooleanText(element.GetString()!),
             _ => throw new FormatException("Expected boolean JSON value.")
+        };
+    }
+
+    /// <summary>
+    /// Compares the raw token, so only a plain 1 or 0 counts; 2, -1 and 1.0 are refused instead of
+    /// being treated as true.
+    /// </summary>
+    private static bool ReadBooleanNumber(JsonElement element)
+    {
+        return element.GetRawText() switch
+        {
+            "1" => true,
+            "0" => false,
+            _ => throw new FormatException("Expected boolean JSON value.")
+        };
+    }
+
+    /// <summary>
+    /// A quoted 1 or 0 may have white space around it, as bool.Parse allows around its own words;
+    /// all other text is left to bool.Parse.
+    /// </summary>
+    private static bool ReadBooleanText(string text)
+    {
+        return text.Trim() switch
+        {
+            "1" => true,
+            "0" => false,
+            _ => bool.Parse(text)
         };
     }
 
